The indexing calls in EwaClient repeat the same details by hand. Each one spells out the full indexing path, remembers to escape its own ids, passes an empty body for reads and usually repeats the same JSON conversion. The wording of a refusal is also assembled in two steps at two separate places. A new call, or a change to the path, means copying or touching all of this, and a missed escape would be easy to overlook. Each call should state only what is particular to it. Callers must see the same requests, results, error texts and exceptions as today.

The indexing calls all do the same job with small variations, yet each one writes the whole request out. The text api/page/indexing appears in the connection test, the page list, the queue types, the queues, the queue lookup, the queue creation, the upload and the field list. That is eight copies of one fact about the server, and nothing ties them together.

Around that path there is more repetition. Every read passes HttpMethod.Get and a null content argument, which tells a reader nothing about the call. Four of the reads then supply a lambda that does nothing but call ToObject with the type the method already returns. The only read with a reader of its own is the field list, where each token goes through ReadDefinition, and that difference is hard to spot among the boilerplate.

Escaping is the part I care about most. GetQueueTypesAsync, GetQueuesAsync and the field list each wrap their id in Uri.EscapeDataString inside the interpolated string, and only the first of them has a comment saying why. A further call with an id in its path would have to remember the wrapper. I would rather have the place that joins the path do the escaping, so that a caller handing over a segment cannot leave it out.

So I want one small function that takes the segments below the indexing route and joins them, escaping each. Fixed segments such as queuetypes, queues, items and fields contain only letters, so escaping leaves them as they are and there is no need to treat them differently from ids. With no segments at all it returns the bare route, which is what the connection test and the page list need.

Take a page_id of "a/b c" in GetQueueTypesAsync. Today the interpolation yields api/page/indexing/a%2Fb%20c/queuetypes. Under the new lines, IndexingRoute receives "a/b c" and "queuetypes", starts from api/page/indexing, and appends a slash and the escaped form of each, which gives the same string. An empty id also matches: both ways produce two adjacent slashes before queuetypes.

A null id deserves care. Uri.EscapeDataString throws for null, and GetQueueTypesAsync is not an async method, so the exception leaves the call directly and not through the returned task. If I moved the joining into an async helper, the exception would turn up only on await. I therefore build the path in the argument list of the public method, and I use Aggregate, which runs at once and does not defer. The throw keeps both its type and its timing.

The queue lookup has a query string, and a segment function must not swallow it, because escaping would destroy the question mark and the ampersands. I keep the query as its own interpolated string and append it to the route for queues. For the name "In box" with a null type_id and a null page_id, today's text ends in queues?name=In%20box&typeId=&pageId=, and the new concatenation ends in exactly the same characters. A general query builder would be more machinery than one caller warrants, so I leave that out.

For sending, I add one helper for reads and one for posts, both resting on the generic SendAsync that already exists. The read helper comes in two forms: one takes a reader, and the other supplies the ToObject conversion for the requested type. The queue lookup asks for List<Queue> and still gets a list, so found.Value.Count and the index below it remain valid. The two posts keep their readers, since one converts to a Queue and the other casts the id to a Guid.

I considered giving the generic SendAsync optional parameters for the content and the reader. That would save a helper or two, but the cancellation token comes last throughout this class, and optional arguments ahead of it would force named arguments at the call sites. Thin helpers named for the indexing API read better. They carry the word Indexing also because EwaClient derives from the WebApps Client class, which may well have general get and post members, and I do not want to hide one by accident.

The other repetition is how a refusal is handled. The connection test checks the status, reads the body and passes both to ErrorMessage; the generic SendAsync reads the body first, checks the status and passes both to ErrorMessage as well. I fold the reading and the formatting into one asynchronous function that takes only the response. A 404 with the reason Not Found and the body "no such page" still becomes "404 Not Found: no such page" from either path.

It is tempting to go further and run the connection test through the generic SendAsync, but that would change behaviour. The test accepts any successful status without looking at the body, while the generic method parses the body and throws when it is empty or not JSON. It also has to work with a URL and key that are not stored yet, whereas the generic method reads ConnectionParams. So the test keeps calling the plain SendAsync and shares only the route and the error text.

Inside the generic SendAsync the order shifts a little: the status is checked first, and then the body is read in whichever branch applies. Either way the body is read once, before the response is disposed, and a success still goes through JToken.Parse and the reader. A successful response with an empty body still throws from the parse, and I keep the comment that says so. The note about reading the body before the status check no longer holds, so it goes.

No public signature moves. I know that the connector runs ConnectAsync inside Task.Run and blocks on its result, and that the upload action awaits GetUploadFieldsAsync and GetOrCreateQueueByNameAsync; all of these get what they get now. The upload still awaits its send inside the using blocks, so the file stream stays open until the response has been handled. The comment at the top describes the path a call takes, so it has to mention the new helpers and the exception for the connection test.

A test should pin down the wire format, because that is what this change could silently break. With a stub handler behind the HttpClient, if the base class allows one, I would assert the method and absolute URI for each call, including an id with a slash and a space and the lookup with null ids. Beyond that I would check the exact refusal text from both the connection test and a read, that the test accepts a successful empty body, and that a null page_id throws before any task is returned.

@@ -2,9 +2,11 @@
  * Calls a WebApps server's indexing API over HTTP and creates saved forms through the SDK's forms
  * client. ConnectAsync stores the connection parameters and tests them. Every later call reads
  * ConnectionParams, so ConnectAsync must run first, except for the test overload that takes an
- * explicit URL and key. Each indexing call goes through the generic SendAsync. It builds the
- * absolute URI, adds the key header, logs the method and URI, then either parses the JSON body and
- * hands it to a reader delegate or turns the status and body into a failed ClientResult.
+ * explicit URL and key. Each indexing call names its segments below the indexing route and goes
+ * through GetIndexingAsync or PostIndexingAsync to the generic SendAsync; only the connection test
+ * uses the plain SendAsync itself. Sending builds the absolute URI, adds the key header and logs
+ * the method and URI. The generic SendAsync then either parses the JSON body and hands it to a
+ * reader delegate or turns the status and body into a failed ClientResult.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +98,25 @@
             // Takes the URL and key as arguments, so settings can be tested before they are
             // stored; appId is sent as the API key. The body is read only on failure, for the
             // error message.
-            using (var response = await SendAsync(HttpMethod.Get, serverUrl, appId, "api/page/indexing", null, cancellation_token).ConfigureAwait(false))
-            {
-                return response.IsSuccessStatusCode ? ClientResult.Ok() : ClientResult.Error(ErrorMessage(response, await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
+            using (var response = await SendAsync(HttpMethod.Get, serverUrl, appId, IndexingRoute(), null, cancellation_token).ConfigureAwait(false))
+            {
+                return response.IsSuccessStatusCode ? ClientResult.Ok() : ClientResult.Error(await ReadErrorMessageAsync(response).ConfigureAwait(false));
             }
         }
 
         public Task<ClientResult<IEnumerable<IndexingPage>>> GetRiaPagesAsync(CancellationToken cancellation_token = default)
         {
-            return SendAsync(HttpMethod.Get, "api/page/indexing", null, token => token.ToObject<IEnumerable<IndexingPage>>(), cancellation_token);
+            return GetIndexingAsync<IEnumerable<IndexingPage>>(IndexingRoute(), cancellation_token);
         }
 
         public Task<ClientResult<IEnumerable<QueueType>>> GetQueueTypesAsync(string page_id, CancellationToken cancellation_token = default)
         {
-            // Escaping keeps an id with slashes or spaces in one path segment; a null page_id
-            // makes Uri.EscapeDataString throw.
-            return SendAsync(HttpMethod.Get, $"api/page/indexing/{Uri.EscapeDataString(page_id)}/queuetypes", null, token => token.ToObject<IEnumerable<QueueType>>(), cancellation_token);
+            return GetIndexingAsync<IEnumerable<QueueType>>(IndexingRoute(page_id, "queuetypes"), cancellation_token);
         }
 
         public Task<ClientResult<IEnumerable<Queue>>> GetQueuesAsync(string type_id, CancellationToken cancellation_token = default)
         {
-            return SendAsync(HttpMethod.Get, $"api/page/indexing/queuetypes/{Uri.EscapeDataString(type_id)}/queues", null, token => token.ToObject<IEnumerable<Queue>>(), cancellation_token);
+            return GetIndexingAsync<IEnumerable<Queue>>(IndexingRoute("queuetypes", type_id, "queues"), cancellation_token);
         }
 
         /// <summary>The first queue of that name in the queue type (or the page's, without one); made when there is none.</summary>
@@ -124,8 +124,8 @@
         {
             // type_id goes in unescaped; a null Guid? becomes an empty value ("typeId="), as does
             // a null page_id. A name such as "In box" is sent as "In%20box".
-            var found = await SendAsync(HttpMethod.Get, $"api/page/indexing/queues?name={Uri.EscapeDataString(name)}&typeId={type_id}&pageId={Uri.EscapeDataString(page_id ?? "")}",
-                null, token => token.ToObject<List<Queue>>(), cancellation_token).ConfigureAwait(false);
+            var query = $"?name={Uri.EscapeDataString(name)}&typeId={type_id}&pageId={Uri.EscapeDataString(page_id ?? "")}";
+            var found = await GetIndexingAsync<List<Queue>>(IndexingRoute("queues") + query, cancellation_token).ConfigureAwait(false);
             // A failed lookup returns its message and does not attempt to create the queue.
             if (!found.Success)
                 return ClientResult<Queue>.Error(found.ErrorMessage);
@@ -136,7 +136,7 @@
             LogMessage(LogLevel.Info, $"Creating the queue '{name}'");
             // A null type_id or page_id is written as a JSON null in the request body.
             var queue = new JObject { { "name", name }, { "queueTypeId", type_id }, { "pageId", page_id } };
-            return await SendAsync(HttpMethod.Post, "api/page/indexing/queues", Json(queue), token => token.ToObject<Queue>(), cancellation_token).ConfigureAwait(false);
+            return await PostIndexingAsync(IndexingRoute("queues"), Json(queue), token => token.ToObject<Queue>(), cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>Sends the file with its target and metadata as one multipart request; the server answers the new item's id.</summary>
@@ -155,7 +155,7 @@
                 content.Add(new StreamContent(file), "file", Path.GetFileName(file_path));
                 // The answer must be a JSON object with an "id" holding a Guid; if that value is
                 // missing or not a Guid, the cast throws instead of giving a failed result.
-                return await SendAsync(HttpMethod.Post, "api/page/indexing/items", content, token => (Guid)token["id"], cancellation_token).ConfigureAwait(false);
+                return await PostIndexingAsync(IndexingRoute("items"), content, token => (Guid)token["id"], cancellation_token).ConfigureAwait(false);
             }
         }
 
@@ -163,7 +163,7 @@
         {
             // ToList parses every definition inside SendAsync, so a malformed definition throws
             // there rather than later during enumeration.
-            return SendAsync(HttpMethod.Get, $"api/page/indexing/{Uri.EscapeDataString(page_id)}/fields", null, token => token.Select(ReadDefinition).ToList().AsEnumerable(), cancellation_token);
+            return GetIndexingAsync(IndexingRoute(page_id, "fields"), token => token.Select(ReadDefinition).ToList().AsEnumerable(), cancellation_token);
         }
 
         /// <summary>A saved form through the forms client; the server's refusal is a failed result with its message.</summary>
@@ -193,23 +193,55 @@
             return HttpClient.SendAsync(request, cancellation_token);
         }
 
+        /// <summary>The indexing API's path with the given segments below it; without any, the path of the page list.</summary>
+        private static string IndexingRoute(params string[] segments)
+        {
+            // Escaping keeps an id with slashes or spaces in one path segment; a null id makes
+            // Uri.EscapeDataString throw. Aggregate runs at once, so the caller gets that
+            // exception directly and not through a task.
+            return segments.Aggregate("api/page/indexing", (path, segment) => path + "/" + Uri.EscapeDataString(segment));
+        }
+
+        /// <summary>A read on the connected server whose JSON answer converts directly to T.</summary>
+        private Task<ClientResult<T>> GetIndexingAsync<T>(string path, CancellationToken cancellation_token)
+        {
+            return GetIndexingAsync(path, token => token.ToObject<T>(), cancellation_token);
+        }
+
+        /// <summary>A read on the connected server whose JSON answer needs its own reader.</summary>
+        private Task<ClientResult<T>> GetIndexingAsync<T>(string path, Func<JToken, T> read, CancellationToken cancellation_token)
+        {
+            return SendAsync(HttpMethod.Get, path, null, read, cancellation_token);
+        }
+
+        /// <summary>Content posted to the connected server; the JSON answer is read by read.</summary>
+        private Task<ClientResult<T>> PostIndexingAsync<T>(string path, HttpContent content, Func<JToken, T> read, CancellationToken cancellation_token)
+        {
+            return SendAsync(HttpMethod.Post, path, content, read, cancellation_token);
+        }
+
         /// <summary>A request on the connected server whose JSON answer is read by read.</summary>
         private async Task<ClientResult<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content, Func<JToken, T> read, CancellationToken cancellation_token)
         {
             using (var response = await SendAsync(method, ConnectionParams.ServerUrl, ConnectionParams.ApiKey, path, content, cancellation_token).ConfigureAwait(false))
             {
-                // The body is read before the status check so that a failure message can include
-                // it.
+                if (!response.IsSuccessStatusCode)
+                    return ClientResult<T>.Error(await ReadErrorMessageAsync(response).ConfigureAwait(false));
+
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A success with an empty or non-JSON body makes JToken.Parse throw.
-                return response.IsSuccessStatusCode ? ClientResult<T>.Ok(read(JToken.Parse(body))) : ClientResult<T>.Error(ErrorMessage(response, body));
-            }
-        }
-
-        /// <summary>
-        /// For example: "404 Not Found: " followed by the server's body text.
-        /// </summary>
-        private static string ErrorMessage(HttpResponseMessage response, string body) => $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+                return ClientResult<T>.Ok(read(JToken.Parse(body)));
+            }
+        }
+
+        /// <summary>
+        /// For example: "404 Not Found: " followed by the server's body text, which is read here.
+        /// </summary>
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+        }
 
         private static StringContent Json(JToken token) => new StringContent(token.ToString(), Encoding.UTF8, "application/json");
 
